The loop that uploads pending inpatient fees is hard to follow. Batch slicing, filling the upload rows and writing returned messages back to the source rows are all nested inside one loop. The slicing depends on a decimal batch size and a running index kept next to two loop counters, and the same department and doctor values are read from the patient row again and again. Simplify this so each step can be read and checked alone. What is sent, the batches of 50, the progress shown, the stored messages and the failure count must all stay the same.

The upload loop does three jobs at once. For every batch it empties the upload table and fills it from the pending rows, it calls GetYb31, and it walks the result to write messages back and count failures. All of that sits inline, so the braces go several levels deep, and a reader has to hold the batch arithmetic, the field mapping and the result matching in mind together. None of it looks wrong to me; the weakness is that no part can be checked without reading the rest.

The slicing is the most awkward piece. Three numbers describe one position: upC for the batch, sC for the slot inside the batch, and iIndex for the row in the source table. iIndex is declared outside both loops, advances on every inner pass, and is guarded by a comparison with dtp.Rows.Count. The existing comment has to explain that the last batch simply stops adding rows once the index runs past the end. That is correct, but it is bookkeeping that follows directly from the batch number.

The batch size is also a decimal called count, only so that the division in the Math.Ceiling line keeps its fraction. It then serves as the bound of an integer loop, where sC is converted for each comparison. A row count is a whole number, so I prefer an integer constant on the class, with the usual rounding-up division. The size then has one name that both the batch count and the slicing can share.

Take 120 pending rows. Today 120 / 50 is 2.4, which rounds up to 3. In the third batch iIndex starts at 100, rows 100 to 119 are added, and the remaining 30 inner passes do nothing but increment. With the integer form, (120 + 49) / 50 is 169 / 50, which is 3 as well. The third batch starts at 2 * 50 = 100 and ends at the smaller of 150 and 120, so it covers the same 20 rows in the same order, with no empty passes.

The boundaries agree too. For exactly 50 rows the old form gives 1 and the new one gives 99 / 50, also 1. For 51 rows both give 2, and the second batch holds only row 50. For a single row both give 1. An exact multiple such as 100 gives 149 / 50, which is 2, so no empty batch gets sent at the end. That last case is the one where a careless rounding rule would cause trouble, so it deserves the most attention.

Filling a batch becomes its own method, taking the upload table, the source table and the first row index. It clears the table first, just as the loop does now, because the same table is reused for each call. Each source row still gets a new row, then UpScCfq, then the nine assignments in their present order, then the add. Keeping the assignments after UpScCfq matters, since that call receives the new row by reference and probably fills some of the same columns.

The mapping reads XX_CYKB and ZZYS from the patient row three times each for every fee row: once for the GetYsbm lookup and twice for the target columns. Two locals, ks and ys, hold those values and make it plain that yka098 and yka101 carry the same department, and yka099 and yka102 the same doctor. They are typed as object, which is what the row indexer returns, so the ToStr calls and the column assignments work on the same values as before.

I considered lifting the GetYsbm lookup out of the row loop as well, since its arguments look constant within a batch. I am leaving it where it is. _drGrid goes into GetYb31 by reference, so that call may replace or alter it between batches, and whether the lookup itself is stable still has to be checked. Changing how often it runs is a different decision from tidying the structure, so it should not ride along here. Reading _drGrid inside the fill method also means each batch picks up whatever that reference holds at the time, as it does now.

Writing the messages back becomes a second method that returns the number of rows it marked as failed, and the loop adds that to sBCount. It needs no form state, only the result table and the source table, so it can be static. A null result returns 0. The separate test for an empty result is unnecessary, because iterating over no rows also yields 0.

Inside that method I replace the nested conditions with early continues. It is tempting to test for the message column once before the loop, but that would skip the yka105 lookup entirely when the column is missing. Today the Select runs first for every result row, so a missing yka105 column or a malformed filter raises an exception regardless of the message column. I keep the Select first and the column test after it, so such a failure still surfaces in the same situations.

As an example, suppose the result has two rows: yka105 of 7 with a message of "err", and yka105 of 8 with an empty message, both matching a source row. Under the present lines the row with ID 7 gets "err" in MESS, the row with ID 8 is left alone, and sBCount goes up by 1. Under the new ones the method writes the same single value and returns 1. A result row whose ID matches nothing is skipped both ways and never counted, even if it carries a message.

The progress expression shrinks to upC * 100 / upCount. Multiplying before dividing is essential, since upC / upCount in integers would always be 0 inside the loop. For 3 batches the old expression truncates 0, 33.33 and 66.67 to 0, 33 and 66, and the integer form gives 0, 100 / 3 = 33 and 200 / 3 = 66. Where the percentage is whole, the fraction has at most two decimal places, so the decimal arithmetic was exact there and the two agree as well. The comment beside it stays true, and so does the final step to 100.

Nothing outside the form needs to follow. The settlement management form creates this one with a DataRow and later disposes it, and neither of those is touched. The constant and both helpers are private. The GetYb31 call keeps its arguments, including the sum of XY_SE over the whole source table rather than over the batch. That may look odd next to a batched send, but it is what the interface receives now, and this work has no business altering it.

A test should pin the slicing with 1, 50, 51, 100 and 120 rows, checking the batch sizes, the row order and that no empty batch is sent. For the write-back it should cover a null result, an empty result, a missing message column, a blank message, an unmatched ID and a real message, checking both MESS and the returned count. Since both steps are private and the form depends on the interface object, the practical route is probably to drive the upload against a substitute for that interface, if the project has a way to supply one.

@@ -27,6 +27,10 @@
 	public class Frm6_3住院费用上传 : Frm_Public住院费用上传 {
 		private DataRow _drGrid;
 		private readonly HisInterfac _hisInterfac = new HisInterfac();
+		/// <summary>
+		/// 每批上传笔数
+		/// </summary>
+		private const int UpRowCount = 50;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -71,61 +75,17 @@
                                     { "aac001", _drGrid["PRM_AAC001"] },
                                     { "ykb065", _drGrid["prm_ykb065"] }
                                 };
-            decimal count = 50; //上传笔数
-            // The batch count rounds up, so 120 rows give 120/50 = 2.4, which becomes 3 batches of
-            // 50, 50 and 20.
-            var upCount = (int)Math.Ceiling(Convert.ToDecimal(dtp.Rows.Count) / count);
+            // The batch count rounds up, so 120 rows give 169/50 = 3 batches of 50, 50 and 20.
+            var upCount = (dtp.Rows.Count + UpRowCount - 1) / UpRowCount;
             int sBCount = 0;
-            int iIndex = 0;
             for (int upC = 0; upC < upCount; upC++) {
-                // One table is reused, so it is emptied before each batch is filled.
-                dtScCfq.Rows.Clear();
-                for (int sC = 0; sC < count; sC++) {
-                    // iIndex runs across all batches, so the last batch simply stops adding rows
-                    // once it passes the end of the table.
-                    if (iIndex < dtp.Rows.Count) {
-                        var dr1 = dtp.Rows[iIndex];
-                        var dr2 = dtScCfq.NewRow();
-                        MyClass.MyClass.UpScCfq(ref dr2, dr1);
-                        // Department and doctor come from the patient row. The ID number comes
-                        // from the doctor lookup.
-                        DwryModel model = IybPublic.GetYsbm( _drGrid["XX_CYKB"].ToStr(), _drGrid["ZZYS"].ToStr() );
-                        dr2["yka098"] = _drGrid["XX_CYKB"];
-                        dr2["yka099"] = _drGrid["ZZYS"];
-                        dr2["ykd102"] = model.sfzh;
-                        dr2["yka101"] = _drGrid["XX_CYKB"];
-                        dr2["yka102"] = _drGrid["ZZYS"];
-                        dr2["ykd106"] = model.sfzh;
-                        dr2["yke123"] = dr1["zy_zxsj"];
-                        dr2["ykc141"] = dr1["zy_zxff"];
-                        dr2["aae036"] = dr1["zy_zxsj"];
-                        dtScCfq.Rows.Add(dr2);
-                    }
-                    iIndex++;
-                }
+                FillScCfq(dtScCfq, dtp, upC * UpRowCount);
                 //调上传接口 
                 var dt = _hisInterfac.GetYb31(ht, dtScCfq, dtp.Compute( "sum(XY_SE)", "" ).ToDecimal(), ref _drGrid, "31");
-                if ( dt != null && dt.Rows.Count > 0 ) {
-                    foreach ( DataRow dr7 in dt.Rows ) {
-                        // Result rows are matched to source rows by yka105 equal to ID. Rows with
-                        // no match are skipped.
-                        DataRow[] dr8 = dtp.Select( string.Format( "ID={0}", dr7["yka105"] ) );
-                        if ( dr8.Length == 0 )
-                            continue;
-                        if ( dr7.Table.Columns.Contains( "message" ) ) {
-                            string s = dr7["message"].ToStrTrim();
-                            // Only a non-empty message marks a row as failed. It is stored in MESS
-                            // and counted.
-                            if ( !string.IsNullOrEmpty( s ) ) {
-                                dr8[0]["MESS"] = s;
-                                sBCount += 1;
-                            }
-                        }
-                    }
-                }
+                sBCount += WriteBackMess(dt, dtp);
                 // Progress is computed from the batch index, so 3 batches show 0, 33 and 66
                 // percent.
-                pb.PtValue( (int) ((Convert.ToDecimal( upC ) / Convert.ToDecimal( upCount )) * 100) ); 
+                pb.PtValue( upC * 100 / upCount );
             }
             // The bar is set to 100 here because the loop never reaches it.
             pb.PtValue( 100 ); //最后把流程带满 
@@ -133,6 +93,62 @@
                 SkqMess.Message( "住院费用明细上传成功！" );
             else
                 SkqMess.Message( string.Format( "{0}条数据上传有误!", sBCount ) );
+        }
+        /// <summary>
+        /// 填充一批上传费用
+        /// </summary>
+        /// <param name="dtScCfq">上传收费项目表</param>
+        /// <param name="dtp">未上传费用</param>
+        /// <param name="start">本批首行序号</param>
+        private void FillScCfq(DataTable dtScCfq, DataTable dtp, int start) {
+            // One table is reused, so it is emptied before each batch is filled.
+            dtScCfq.Rows.Clear();
+            // The last batch stops at the end of the table, so it can be shorter.
+            int end = Math.Min(start + UpRowCount, dtp.Rows.Count);
+            for (int i = start; i < end; i++) {
+                var dr1 = dtp.Rows[i];
+                var dr2 = dtScCfq.NewRow();
+                MyClass.MyClass.UpScCfq(ref dr2, dr1);
+                // Department and doctor come from the patient row. The ID number comes
+                // from the doctor lookup.
+                object ks = _drGrid["XX_CYKB"];
+                object ys = _drGrid["ZZYS"];
+                DwryModel model = IybPublic.GetYsbm( ks.ToStr(), ys.ToStr() );
+                dr2["yka098"] = ks;
+                dr2["yka099"] = ys;
+                dr2["ykd102"] = model.sfzh;
+                dr2["yka101"] = ks;
+                dr2["yka102"] = ys;
+                dr2["ykd106"] = model.sfzh;
+                dr2["yke123"] = dr1["zy_zxsj"];
+                dr2["ykc141"] = dr1["zy_zxff"];
+                dr2["aae036"] = dr1["zy_zxsj"];
+                dtScCfq.Rows.Add(dr2);
+            }
+        }
+        /// <summary>
+        /// 回写上传返回信息，返回有误笔数
+        /// </summary>
+        /// <param name="dt">接口返回数据</param>
+        /// <param name="dtp">未上传费用</param>
+        private static int WriteBackMess(DataTable dt, DataTable dtp) {
+            if ( dt == null ) return 0;
+            int sBCount = 0;
+            foreach ( DataRow dr7 in dt.Rows ) {
+                // Result rows are matched to source rows by yka105 equal to ID. Rows with
+                // no match are skipped.
+                DataRow[] dr8 = dtp.Select( string.Format( "ID={0}", dr7["yka105"] ) );
+                if ( dr8.Length == 0 || !dt.Columns.Contains( "message" ) )
+                    continue;
+                string s = dr7["message"].ToStrTrim();
+                // Only a non-empty message marks a row as failed. It is stored in MESS
+                // and counted.
+                if ( string.IsNullOrEmpty( s ) )
+                    continue;
+                dr8[0]["MESS"] = s;
+                sBCount += 1;
+            }
+            return sBCount;
         }
         #region Windows 窗体设计器生成的代码
 
